Adding, subtracting, multiplying or dividing two 32-bit integer operands cannot produce a result outside the 32-bit range. Depending on the build's overflow setting, sums, differences and products silently wrap to a wrong number or throw, and dividing the smallest value by minus one fails. Callers receive a boxed object, so nothing forces the answer to be that narrow. Make these four operations return the exact value as a 64-bit integer when it does not fit in 32 bits. Results that fit must still come back as Int32, and operand conversion, truncation and division by zero must behave as they do today.

The four Int32 helpers all have the same shape. They run both boxed operands through Convert.ToInt32, apply the C# operator to two ints and box whatever comes out. Since int with int yields int, the result is fixed at 32 bits before it is boxed. The Object return type could carry something wider, but the arithmetic has already lost the information by then.

Two inputs make the loss concrete. With 2147483647 and 1, AddInt32 computes an int sum, which becomes -2147483648 in an unchecked build and an OverflowException in a checked one. With 65536 and 65536, MultiplyInt32 gives 0 when unchecked. Neither outcome tells the caller that the true answers are 2147483648 and 4294967296, and both are small numbers for a 64-bit integer. Division has a single bad case: -2147483648 divided by -1 should be 2147483648, but DivideInt32 throws OverflowException.

My approach is to do the operation in Int64 and pick the boxed type afterwards. Casting the first converted operand to Int64 promotes the second one, so the operator itself runs in 64 bits. That is always wide enough here: the largest product magnitude two Int32 values can reach is 2 to the 62nd, and sums, differences and quotients are far smaller. The intermediate step therefore cannot overflow, whatever the project setting is. A small helper, BoxInt32OrInt64, then returns a boxed Int32 when the value lies between Int32.MinValue and Int32.MaxValue inclusive, and a boxed Int64 otherwise.

I considered returning Int64 every time, which needs no range test. That would change the runtime type of every ordinary result, so a caller that unboxes 2 plus 3 directly as Int32 would start failing. Wrapping the operators in checked is the other obvious route, but it only swaps a wrong number for an exception and still gives no answer. Going to Double or Decimal would bring a different kind of number into integer arithmetic for no benefit, because Int64 already holds every possible result exactly.

The operands must still go through Convert.ToInt32 rather than Convert.ToInt64. The first keeps the present rounding, so a boxed Double 2.5 still becomes 2, and it keeps the OverflowException for an operand that is itself outside the 32-bit range. Only the result gets more room. Int64 division truncates toward zero just as Int32 division does, so 7 and 2 still give 3, -7 and 2 still give -3, and a zero divisor still throws DivideByZeroException.

One detail in BoxInt32OrInt64 is easy to get wrong. Written as a conditional expression with an Int32 branch and an Int64 branch, C# would unify both to Int64 and box an Int64 every time, quietly breaking the promise about ordinary results. Two separate return statements avoid that, and I leave a comment there so nobody folds them together later.

The visible effect for callers is that an out-of-range result now arrives as a boxed Int64. The runtime's operator table already sends some type pairs, such as UInt32 with Byte, to a 64-bit block, so code consuming these objects probably copes with Int64 already. A generated call site that assigns the result to a 32-bit variable probably goes through a conversion, and that still has to be checked: where it used to receive a wrapped number it may now meet a range error. I leave 64-bit operand pairs alone, since widening those would need a different target type and a separate decision.

Tests should pin both the value and the runtime type. 2147483646 plus 1 must be an Int32 of 2147483647, while 2147483647 plus 1 must be an Int64 of 2147483648. The lower edge deserves the same pair: -2147483647 minus 1 stays Int32, and -2147483648 minus 1 becomes an Int64 of -2147483649. For multiplication, 65536 by 65536 must give 4294967296 as Int64. For division, the smallest value over minus one must give 2147483648 as Int64, alongside the two truncation examples and a zero divisor.

@@ -23,12 +23,31 @@
       /// Each arithmetic helper converts both boxed operands to one numeric type with
       /// System.Convert, applies the C# operator and returns the boxed result. For integer targets
       /// Convert rounds fractions to the nearest even integer, so a boxed Double 2.5 becomes 2 and
-      /// 3.5 becomes 4. It throws OverflowException for values outside the target range.
+      /// 3.5 becomes 4. It throws OverflowException for operands outside the target range. The
+      /// Int32 versions of add, subtract, multiply and divide compute in Int64 and return a boxed
+      /// Int64 when the result does not fit Int32, so 2147483647 and 1 give 2147483648.
       /// </summary>
       private static Object
       AddInt32(Object o1, Object o2)
       {
-        return Convert.ToInt32(o1) + Convert.ToInt32(o2);
+        return BoxInt32OrInt64(
+          (Int64) Convert.ToInt32(o1) + Convert.ToInt32(o2)
+        );
+      }
+
+      /// <summary>
+      /// Boxes the result of an operation on two Int32 operands as Int32 when it fits and as Int64
+      /// otherwise, so only results outside the Int32 range change their runtime type.
+      /// </summary>
+      private static Object
+      BoxInt32OrInt64(Int64 nResult)
+      {
+        // Two separate returns are needed: a conditional expression would convert both branches to
+        // Int64 and box an Int64 every time.
+        if (nResult >= Int32.MinValue && nResult <= Int32.MaxValue)
+          return (Int32) nResult;
+
+        return nResult;
       }
 
       private static Object
@@ -84,7 +103,9 @@
       private static Object
       SubstructInt32(Object o1, Object o2)
       {
-        return Convert.ToInt32(o1) - Convert.ToInt32(o2);
+        return BoxInt32OrInt64(
+          (Int64) Convert.ToInt32(o1) - Convert.ToInt32(o2)
+        );
       }
 
       private static Object
@@ -127,7 +148,10 @@
       private static Object
       MultiplyInt32(Object o1, Object o2)
       {
-        return Convert.ToInt32(o1) * Convert.ToInt32(o2);
+        // The product of two Int32 values always fits Int64.
+        return BoxInt32OrInt64(
+          (Int64) Convert.ToInt32(o1) * Convert.ToInt32(o2)
+        );
       }
 
       private static Object
@@ -174,12 +198,15 @@
 
       /// <summary>
       /// Integer division truncates toward zero: 7 and 2 give 3, -7 and 2 give -3, and a zero
-      /// divisor throws DivideByZeroException.
+      /// divisor throws DivideByZeroException. The only Int32 quotient that needs Int64 is
+      /// Int32.MinValue over -1, which gives 2147483648.
       /// </summary>
       private static Object
       DivideInt32(Object o1, Object o2)
       {
-        return Convert.ToInt32(o1) / Convert.ToInt32(o2);
+        return BoxInt32OrInt64(
+          (Int64) Convert.ToInt32(o1) / Convert.ToInt32(o2)
+        );
       }
 
       private static Object
